In the Work Offsets table, a typed value gives no sign that it has not been applied yet. It looks exactly like a live controller value. Pressing CLOSE, Esc or the close button throws typed values away without a word. SHIFT ALL FIXTURES… and FOLD G92 → FIXTURES… reload the table and silently discard them too. There is also no way to throw away edits and get the live values back short of closing the window.

Unapplied cells should stand out. There should be a one-click way to revert them. Every action that would discard them should say so first.

The table already knows which cells the user has touched. `LoadValues` records the exact text it writes into each cell in `_shown`. `RefreshLive` compares `Convert.ToString(cell.Value)` against that record and skips any cell that differs, because that is a user edit not yet applied. That knowledge is used only to keep the 300 ms refresh from overwriting typing. The operator never sees it. An edited cell is drawn with the same `DefaultCellStyle` as every untouched one, so nothing marks it as unapplied.

The exits ignore that state as well. The constructor's `KeyDown` handler calls `Close()` on Escape. The title-bar close button and the CLOSE button both call `Close()` directly. Take G92 X at 2.5 and G55 stored X at 97.5. The row shows "100". If the operator types 101 and presses Esc, the form closes, the 101 is gone, and the fixture still holds 97.5. A half-finished set of edits across several rows disappears the same way, with nothing to suggest the machine did not take them.

`DoShiftAll` and `DoFoldG92` have the same gap. Both end in `LoadValues`, which clears and rebuilds every row, on success and on every rollback path. Their confirm dialogs explain the shift or the fold in detail but say nothing about the table. If the operator types 101 into G55 X, then enters Δ Z = -1.2 and confirms SHIFT ALL, the shift is applied and the 101 silently becomes whatever the controller now reports. Finally, the only way to drop a typed value today is to retype the old number or close and reopen the window.

The fix builds on the comparison the file already makes. A small predicate takes a fixture number and an axis index and answers whether that cell's current text differs from its `_shown` entry. It uses the same `Convert.ToString(...) ?? ""` normalisation as `RefreshLive`, so "pending" means exactly what the refresh loop already treats as a user edit. A counting helper sums that predicate over six rows and `_axes` columns. It calls `_grid.EndEdit()` first, so text still inside the editing control counts too, just as `DoApply` commits the current edit before reading cells.

For the visual mark I tint the cell itself. Its `Style.BackColor` becomes `Theme.Over(Theme.BgPanelDeep, Theme.Amber, 0.14)` and its `Style.ForeColor` becomes `Theme.Amber`. Resetting both to `Color.Empty` lets the cell fall back to the grid defaults again. Amber is already the form's accent for things that will change the machine. `Theme.Over` is already used with three arguments for the shift button colours, so the call matches existing use. I considered a per-row marker in the FIXTURE column instead. That would fight with `RowLabel`, which `RefreshLive` rewrites whenever the active fixture changes, and it would not show which axis was touched.

Marks are kept current from a `CellValueChanged` handler on the grid. It guards against header rows, the FIXTURE column, columns beyond `_axes`, and a `_shown` that is still null. `BuildUi` attaches the handler before `LoadValues` first runs, so those guards matter. `LoadValues` also finishes with a full pass over all cells. Its rows are freshly built, so that pass only confirms nothing is pending, but it keeps the rule that the marks always agree with `_shown` in one obvious place.

`RefreshLive` needs one small reorder because of that handler. Today it assigns `cell.Value = txt` first and updates `_shown` afterwards. A programmatic value change also raises `CellValueChanged`, so with the old order the handler would compare the new text against the stale record and wrongly tint a cell the timer just refreshed. Writing `_shown[f - 1][a]` first makes the handler see equal text and leave the cell plain. Nothing else in the refresh logic changes, and pending cells are still skipped by the existing `cur != _shown` test.

Reverting becomes a REVERT button in the footer. It cancels any in-progress edit and then calls `LoadValues`, which re-reads G92 and all six fixtures, rebuilds the labels and clears every mark. It does not ask for confirmation. It writes nothing to the controller, and the worst case is retyping a few numbers.

The button sits left of APPLY with the same 8-unit gap as between APPLY and CLOSE, at x = w − S(18) − S(120) − S(96) − S(118), width S(110). At the minimum three-axis width of 576 units that puts it at 224 units from the left. That is clear of the form edge, and it is on the footer row below the shift buttons.

The three exits go through one guard method. It counts pending cells, and if any exist it asks via `HelmDialog.Confirm`, naming how many cells would be discarded and stating that the stored origins stay as they are. It only calls `Close()` when the operator confirms. `DoApply` keeps calling `Close()` directly after a successful write: at that point everything typed has been written, so prompting would be noise.

For SHIFT ALL and FOLD G92 I do not block the operation. I append a sentence to the existing confirm bodies, empty when nothing is pending. Otherwise it says how many typed cells will be discarded because the table reloads from the controller. Those operations reload on both success and rollback, so this warning covers every path out of them. The no-delta and already-zero early returns never reload the table, so they need nothing. I chose not to refuse the operation outright. An operator who typed a test value and now wants the shift should not have to clear cells first; they only need to know the values go.

A pending cell is defined textually, as in `RefreshLive`. Typing "100.0" over a shown "100" therefore tints the cell even though APPLY would write the same number. I keep it that way on purpose: it is consistent with how the refresh loop already decides what to leave alone, and an operator who retyped a cell will not be surprised to see it marked. Cells left blank by a failed fixture read have "" in both the cell and `_shown`, so they are not pending unless someone types into them. After a failed APPLY for a parse error, the form stays open and the marks remain, which correctly shows what still has not reached the controller.

Some cases need checking. A cell typed while the live timer runs must stay tinted and keep its text. When G92 changes underneath, untouched cells update and stay plain. Escape with one pending cell must show the confirm, and declining it must keep the form open with the value intact. REVERT must restore "100" in the example above and clear the tint. The SHIFT ALL confirm body must end with the discard sentence only when a cell is pending. A forms test that opens the window, sets one cell's value and checks its style ForeColor and the count would pin down the marking. The existing test that closes the form with `f.Close()` is unaffected, because it calls `Close()` directly.

Finally, the class summary gains a short paragraph explaining the amber tint, REVERT, the confirm on close, and the discard note on the two bulk operations, so the documented behaviour matches the new code.

@@ -20,6 +20,10 @@
     /// Grid: one row per fixture (G54…G59), the per-axis columns X Y Z [A] [B] [C].
     /// Type the absolute work-zero position per fixture and axis and press APPLY. Every cell is validated before
     /// the first write (an unparsable value stops the apply with an error); then all six fixtures are written.
+    ///
+    /// Cells typed but not yet applied are tinted amber. REVERT throws them away and reloads the live values;
+    /// CLOSE, Esc and the close button ask before discarding them. SHIFT ALL and FOLD G92 reload the table, so
+    /// their confirm names any typed cells they would discard.
     /// </summary>
     public sealed class WorkOffsetsForm : Form
     {
@@ -62,7 +66,7 @@
             // The width grows by 110 units per axis. With 3 axes that is 210 + 330 + 36 = 576
             // units before scaling.
             ClientSize = new Size(S(210 + _axes * 110 + 36), S(516));
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) TryClose(); };
 
             BuildUi();
             LoadValues();
@@ -89,7 +93,7 @@
             Controls.Add(title);
             var close = new HelmButton { Text = "", Icon = Glyph.Close, IconSize = 14f, TextN = Theme.TextMutedC, TextH = Theme.TextPrimary,
                 BackN = Color.Empty, BackH = Theme.BgControl, BackColor = Theme.BgPanel, Weight = 700, TextPx = 14 * _ux, Ux = _ux, BorderPx = 0, Bounds = new Rectangle(w - S(44), S(8), S(32), S(32)) };
-            close.Click += (a, b) => Close();
+            close.Click += (a, b) => TryClose();
             Controls.Add(close);
 
             _grid = new DataGridView
@@ -120,6 +124,12 @@
             // This swallows the grid's own format errors; bad text stays in the cell and is
             // reported by DoApply instead.
             _grid.DataError += (a, b) => { }; // numeric parse happens at apply time with a message
+            // Any value change (typed or written by the live refresh) re-evaluates that one cell's pending mark.
+            _grid.CellValueChanged += (a, b) =>
+            {
+                if (b.RowIndex < 0 || b.ColumnIndex < 1 || b.ColumnIndex > _axes || _shown == null || b.RowIndex >= _shown.Length) return;
+                MarkCell(_grid.Rows[b.RowIndex].Cells[b.ColumnIndex], IsPending(b.RowIndex + 1, b.ColumnIndex - 1));
+            };
             Controls.Add(_grid);
 
             _msg = new HelmButton
@@ -159,6 +169,11 @@
             Controls.Add(_btnFold);
 
             int fy = ClientSize.Height - S(54);
+            var revert = new HelmButton { Text = "REVERT", Weight = 700, SpacingEm = 2f, TextPx = 12 * _ux, Ux = _ux,
+                BackN = Theme.BgControl, BackH = Theme.BgControlHover, TextN = Theme.TextSecondary, TextH = Theme.TextPrimary, BackColor = Theme.BgPanel,
+                Bounds = new Rectangle(w - S(18) - S(120) - S(96) - S(118), fy, S(110), S(40)) };
+            revert.Click += (a, b) => DoRevert();
+            Controls.Add(revert);
             var apply = new HelmButton { Text = "APPLY", Weight = 700, SpacingEm = 2f, TextPx = 12 * _ux, Ux = _ux,
                 BackN = Theme.Amber, BackH = Theme.AmberBright, TextN = Theme.OnAmber, TextH = Theme.OnAmber, BackColor = Theme.BgPanel,
                 Bounds = new Rectangle(w - S(18) - S(120) - S(96), fy, S(120), S(40)) };
@@ -167,7 +182,7 @@
             var cancel = new HelmButton { Text = "CLOSE", Weight = 700, SpacingEm = 2f, TextPx = 12 * _ux, Ux = _ux,
                 BackN = Theme.BgControl, BackH = Theme.BgControlHover, TextN = Theme.TextSecondary, TextH = Theme.TextPrimary, BackColor = Theme.BgPanel,
                 Bounds = new Rectangle(w - S(18) - S(88), fy, S(88), S(40)) };
-            cancel.Click += (a, b) => Close();
+            cancel.Click += (a, b) => TryClose();
             Controls.Add(cancel);
         }
 
@@ -206,6 +221,7 @@
                 }
                 _grid.Rows.Add(row);
             }
+            UpdatePendingMarks(); // fresh rows — nothing is pending
         }
 
         /// <summary>Keep the ACTIVE row + label current and pick up an active-fixture change (e.g. a program's G55).</summary>
@@ -239,7 +255,9 @@
                     // This uses the same format string as LoadValues, so equal values produce
                     // equal text. Only real changes rewrite a cell.
                     string txt = (v[a] + _g92[a]).ToString("0.###", CultureInfo.InvariantCulture);
-                    if (txt != cur) { cell.Value = txt; _shown[f - 1][a] = txt; }
+                    // _shown is updated BEFORE the value so the CellValueChanged handler sees equal text and leaves
+                    // the refreshed cell unmarked.
+                    if (txt != cur) { _shown[f - 1][a] = txt; cell.Value = txt; }
                 }
             }
         }
@@ -318,7 +336,7 @@
             string desc = "";
             for (int a = 0; a < _axes; a++) if (Math.Abs(d[a]) > 1e-9) desc += (desc.Length > 0 ? "   " : "") + "Δ" + HelmSettings.AxisNames[a] + " " + (d[a] > 0 ? "+" : "") + d[a].ToString("0.###", CultureInfo.InvariantCulture) + " mm";
             if (!HelmDialog.Confirm(this, "TORVEFEN — WORK OFFSETS", "Shift ALL SIX fixture origins?",
-                    desc + "\n\nEvery fixture's work zero moves by this delta TOGETHER — differences between fixtures are preserved, and the DRO re-reads the active one immediately.\nTypical use: after resurfacing the spoilboard, shift Z by minus the amount removed.",
+                    desc + "\n\nEvery fixture's work zero moves by this delta TOGETHER — differences between fixtures are preserved, and the DRO re-reads the active one immediately.\nTypical use: after resurfacing the spoilboard, shift Z by minus the amount removed." + PendingNote(),
                     "SHIFT ALL", HelmDialog.Tone.Warn)) return;
 
             // The stored origins are captured before any write, so a rollback can restore exactly
@@ -369,7 +387,7 @@
             string desc = "";
             for (int a = 0; a < _axes; a++) if (Math.Abs(g92[a]) > 5e-4) desc += (desc.Length > 0 ? "   " : "") + HelmSettings.AxisNames[a] + " " + g92[a].ToString("0.###", CultureInfo.InvariantCulture) + " mm";
             if (!HelmDialog.Confirm(this, "TORVEFEN — WORK OFFSETS", "Fold the global G92 zero into the fixtures?",
-                    "Current G92 layer:  " + desc + "\n\nThis bakes those values into ALL SIX stored fixture origins and clears G92 to zero. Every EFFECTIVE work zero stays exactly where it is — nothing moves, no DRO value changes. Use it once when migrating a G92-zeroing machine to per-fixture zeroing (SETUP → OPTIONS → ZERO USES FIXTURE OFFSETS).",
+                    "Current G92 layer:  " + desc + "\n\nThis bakes those values into ALL SIX stored fixture origins and clears G92 to zero. Every EFFECTIVE work zero stays exactly where it is — nothing moves, no DRO value changes. Use it once when migrating a G92-zeroing machine to per-fixture zeroing (SETUP → OPTIONS → ZERO USES FIXTURE OFFSETS)." + PendingNote(),
                     "FOLD G92", HelmDialog.Tone.Warn)) return;
 
             // Origins are read before anything changes; both rollback paths below restore these
@@ -407,6 +425,68 @@
             HelmDialog.Alert(this, "TORVEFEN — WORK OFFSETS", "G92 folded into the fixtures", "The G92 layer now reads zero and every fixture origin carries its full work zero. Effective origins are IDENTICAL to before — nothing moved.", HelmDialog.Tone.Confirm);
         }
 
+        // ------------------------------------------------------------------ pending (typed, not yet applied) cells
+
+        /// <summary>True when fixture f's axis a holds text other than what was last loaded or refreshed into it —
+        /// the same test RefreshLive uses to leave a user edit alone.</summary>
+        private bool IsPending(int f, int a)
+        {
+            if (_shown == null || f - 1 >= _grid.Rows.Count || _shown[f - 1] == null) return false;
+            string cur = Convert.ToString(_grid.Rows[f - 1].Cells[1 + a].Value) ?? "";
+            return cur != _shown[f - 1][a];
+        }
+
+        /// <summary>Number of typed-but-unapplied cells. Commits an in-progress edit first so it counts too.</summary>
+        private int PendingCount()
+        {
+            _grid.EndEdit();
+            int n = 0;
+            for (int f = 1; f <= 6; f++)
+                for (int a = 0; a < _axes; a++)
+                    if (IsPending(f, a)) n++;
+            return n;
+        }
+
+        /// <summary>Amber tint on a pending cell; Color.Empty hands it back to the grid's default style.</summary>
+        private void MarkCell(DataGridViewCell cell, bool pending)
+        {
+            cell.Style.BackColor = pending ? Theme.Over(Theme.BgPanelDeep, Theme.Amber, 0.14) : Color.Empty;
+            cell.Style.ForeColor = pending ? Theme.Amber : Color.Empty;
+        }
+
+        private void UpdatePendingMarks()
+        {
+            if (_shown == null) return;
+            for (int f = 1; f <= 6; f++)
+                for (int a = 0; a < _axes; a++)
+                    MarkCell(_grid.Rows[f - 1].Cells[1 + a], IsPending(f, a));
+        }
+
+        /// <summary>Confirm-dialog suffix for operations that reload the table: empty when nothing is pending.</summary>
+        private string PendingNote()
+        {
+            int n = PendingCount();
+            return n == 0 ? "" : "\n\n" + n + (n == 1 ? " typed cell" : " typed cells") + " not yet APPLIED will be discarded — the table reloads from the controller afterwards.";
+        }
+
+        /// <summary>REVERT — drops every typed value and shows the live controller values again. Writes nothing.</summary>
+        private void DoRevert()
+        {
+            _grid.CancelEdit();
+            _grid.EndEdit();
+            LoadValues();
+        }
+
+        /// <summary>CLOSE / Esc / close button — asks before throwing away typed values that were never applied.</summary>
+        private void TryClose()
+        {
+            int n = PendingCount();
+            if (n > 0 && !HelmDialog.Confirm(this, "TORVEFEN — WORK OFFSETS", "Discard unapplied edits?",
+                    n + (n == 1 ? " cell has" : " cells have") + " been edited but not applied. Closing discards them — the stored fixture origins stay as they are.",
+                    "DISCARD", HelmDialog.Tone.Warn)) return;
+            Close();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
